The tests start outside tools (openssl, osslsigncode, pgrep, pkill, certmgr) in three different ways. pgrep and certmgr each build their own process start with output redirection. The pgrep process is never waited for or disposed. certmgr's output is redirected but never read, so a chatty run could block on a full pipe. The argument that picks out the installed copy is also spelled out twice, once for pgrep and once for pkill. I want one way of running a tool, with optional output and HOME, so every test starts tools the same safe way and the matching pattern is written once.

Today `Shell` builds a `ProcessStartInfo` with `UseShellExecute = false`, starts it and calls `WaitForExit`. It is used for openssl, osslsigncode and pkill. The pgrep check does not use it, because it needs the output. It builds its own start info with `RedirectStandardOutput = true`, reads `StandardOutput.ReadToEnd()`, and never waits for or disposes the process. The certmgr step needs `HOME` set to the test's home, so it also builds its own start info. That one redirects stdout but never reads it before `WaitForExit`. If certmgr printed more than the pipe buffer holds, the wait would hang. The duplication exists because `Shell` can neither return output nor take a HOME.

I will make `Shell` cover both needs. It gains an optional `home` parameter, defaulting to null, which sets `HOME` in the start info's environment when given. It always redirects stdout, reads it to the end, then waits and returns the text. Reading before waiting is the order that cannot deadlock. The `using` block disposes the process, which the pgrep call never did. Existing calls such as `Shell("openssl", ...)` compile unchanged. They now ignore a returned string they never asked for.

I could add a second helper next to `Shell`, one that returns output and one that sets HOME. That just moves the duplication into the helpers. A single method with one optional parameter fits the three call shapes in this file. I also thought about reusing `User(home)`, the dictionary the launcher runs take. But `Shell` only ever needs HOME, and a dictionary parameter would make every plain call noisier.

The second duplication is the pgrep and pkill argument, `-f -- "--installed=" + exe`. It is written once in the assertion and once in the `finally`. If the two ever drifted apart, the test could pass while leaving the started copy running, or kill nothing. A small expression-bodied helper next to `Shell`, `InstalledCopy(exe)`, builds the pattern once. The explanation of what it matches moves onto the helper. The comment about pgrep printing nothing when no process runs stays at the assertion, because that is what `NotEmpty` relies on.

Here is an example with exe = /tmp/x/Downloads/EvtaNixLauncher.exe. Today pgrep runs with `-f -- "--installed=/tmp/x/Downloads/EvtaNixLauncher.exe"`, and its printed pid, say "4242\n", is trimmed and found non-empty. Under the new lines, `InstalledCopy(exe)` gives the same string. `Shell("pgrep", ...)` returns "4242\n" after pgrep has exited, and the same `Trim` and `NotEmpty` apply. If no copy runs, pgrep prints nothing, `Shell` returns "", and the assertion fails just as before. The certmgr call becomes `Shell("certmgr", "-add -c Trust " + dir + "/cert.cer", home)`. It still runs under the test's HOME, so the launcher started afterwards with `User(home)` sees the same store. The following `--sigcheck` run expecting code 0 and the signer's name stays as it is.

One behaviour differs slightly. openssl and osslsigncode used to write their stdout straight into the test runner's console. Now it is captured and dropped. Stderr is still not redirected, so their error messages still show. Nothing in the tests read that stdout, and no assertion depends on it. The doc comment on `Shell` says its output is not read, which becomes false, so I rewrite it to say the tool's printout is returned and HOME can be given.

Edge cases: `home` left null keeps the inherited environment, exactly what the openssl, osslsigncode and pkill calls get now. pkill in the `finally` still runs even when the assertion fails. It now waits for pkill to finish, which it already did. `Process.Start` returning null only happens with shell execute, which stays off.

No check is loosened. The `Assert.NotEmpty` on pgrep's output, the certmgr-then-sigcheck sequence and the `finally` cleanup keep their meaning. The install test still proves that the started installed copy is running, and the sigcheck test still proves that trust comes from the certmgr step under the same HOME. The changes are confined to the helper area, the end of the first test and the certmgr step.

@@ -23,10 +23,26 @@
         static string Entry(string home) => Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/evtanixlauncher/values.xml");
 
         /// <summary>
-        /// Waits for the tool to end, so the files it writes exist before the next step; its output
-        /// is not read.
+        /// Waits for the tool to end, so the files it writes exist before the next step, and returns
+        /// what it printed. With a home, the tool runs under that HOME, as User(home) does for the
+        /// launcher.
         /// </summary>
-        static void Shell(string command, string args) => Process.Start(new ProcessStartInfo(command, args) { UseShellExecute = false }).WaitForExit();
+        static string Shell(string command, string args, string home = null)
+        {
+            var start = new ProcessStartInfo(command, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (home != null) start.EnvironmentVariables["HOME"] = home;
+            using (var p = Process.Start(start))
+            {
+                // Read before waiting, so a tool that prints much cannot block on a full pipe.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+        }
+
+        // The installed copy is found by its --installed= argument naming the downloaded exe; for
+        // pgrep and pkill alike.
+        static string InstalledCopy(string exe) => "-f -- \"--installed=" + exe + "\"";
 
         [Fact]
         public void StartedFromDownloadsItInstallsItselfAndStartsTheInstalledCopy()
@@ -51,12 +67,10 @@
                 Assert.False(File.Exists(Entry(home)));         // --noshell: no Apps & features entry
                 // Gives the started installed copy time to come up before pgrep looks for it.
                 System.Threading.Thread.Sleep(1000);
-                // The installed copy is found by its --installed= argument naming the downloaded
-                // exe; pgrep prints nothing when no such process runs.
-                var ps = Process.Start(new ProcessStartInfo("pgrep", "-f -- \"--installed=" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.NotEmpty(ps.StandardOutput.ReadToEnd().Trim());
-            }
-            finally { Shell("pkill", "-f -- \"--installed=" + exe + "\""); }
+                // pgrep prints nothing when no such process runs.
+                Assert.NotEmpty(Shell("pgrep", InstalledCopy(exe)).Trim());
+            }
+            finally { Shell("pkill", InstalledCopy(exe)); }
         }
 
         [Fact]
@@ -177,10 +191,8 @@
             Assert.Equal(6, r.code);
             Assert.Contains("signature present: True\nvalid signer: (none)", r.output);     // not trusted yet
 
-            var add = new ProcessStartInfo("certmgr", "-add -c Trust " + dir + "/cert.cer") { UseShellExecute = false, RedirectStandardOutput = true };
             // certmgr adds it to this HOME's store, the same HOME the launcher runs under below.
-            add.EnvironmentVariables["HOME"] = home;
-            Process.Start(add).WaitForExit();
+            Shell("certmgr", "-add -c Trust " + dir + "/cert.cer", home);
             r = Run.Launcher("--sigcheck=" + dir + "/signed.exe", User(home));
             Assert.Equal(0, r.code);
             Assert.Contains("valid signer: CN=EvtaNix Test Signer", r.output);
